The power-frequency section of the EN 50160 report always judges a network by the limits for grids with a synchronous connection to an interconnected system. The standard sets other limits for islanded supplies: within 2 percent of nominal for 95 percent of the time, and within 15 percent always. Today an island can fail on swings it is allowed, or pass while outside its band for far too long. Let whoever builds the report say that the network is islanded, and have the verdict and the limits passed to both frequency tables follow. Reports that say nothing must come out as now.

The frequency section counts samples outside two bands around _nominalFrequency. The narrow one is 0.5 on either side, the wide one 3 below and 2 above. Those numbers are written straight into the counting lambdas, so every network is measured against them. At 50 hertz that means 49.5 to 50.5 and 47 to 52, which are the figures for a grid with a synchronous connection to a larger system.

A small island grid has much less inertia and is expected to wander further. EN 50160 gives it a band of 2 percent for 95 percent of the time and one of 15 percent without exception. At 50 hertz that is 49 to 51 and 42.5 to 57.5. Nothing in the present lines lets anyone ask for these, so the report on such a site answers a question that does not apply to it.

The band widths are only half of the need. The narrow verdict compares one side's violation share plus the missing share with 0.5. The shares are fractions, so that lets almost half of the expected samples fall on one side. Merely widening the bands for an island would keep that tolerance and make the test nearly meaningless there. The tolerated share has to become 0.05 together with the limits.

The two sides also need different treatment. The present condition tests high and low separately, so time below the band never adds to time above it. The island rule speaks of 95 percent of the values being inside, and a value is outside whichever way it strays. For an islanded network I therefore add both shares and the missing share before comparing. For the interconnected case I keep the separate tests exactly, because changing them would alter existing verdicts.

Take an island at 50 hertz with all 60480 expected samples, 600 of them at 52.6 and the rest at 50. Today the 600 are above 50.5, a share of about 0.0099, which the narrow test accepts. They are also above 52, so ViolationsHigh2 becomes about 0.0099 as well, and the wide test probably fails on any share at all. With the option set, the narrow share is still 0.0099, below 0.05, and nothing lies above 57.5, so ViolationsHigh2 is 0.

The opposite error matters as much. Put 4000 of the 60480 samples at 51.4 instead. Today their share is about 0.0661, well under 0.5, and 51.4 is inside the wide band, so neither count gives cause for a failure. Under the island rule those samples are above 51, 0.0661 exceeds 0.05, and the narrow result becomes PowerFrequencyTexts.OtherValues with Model.Passed cleared. Splitting them into 2000 at 48.6 and 2000 at 51.4 gives two shares of about 0.0331, and only their sum catches the breach.

The choice belongs on the builder as a settable boolean property, IsIslandedNetwork, that is false unless set. The historical view, the reports view and the scheduled report job all construct the builder with a source, a date range and observations, and none of them says what kind of network it is. A property leaves both constructors alone, so those callers compile as before and get the interconnected limits. Whoever knows the site sets it before the build starts.

I considered inferring the island case from the data, for instance from a wide spread of samples. That would be wrong in principle: a badly run interconnected grid would then be forgiven by looser wide limits precisely because it misbehaves. The kind of connection is a fact about the site and has to be stated. I also considered four freely settable limits, but that invites combinations the standard does not know and still leaves the tolerated share unexplained.

For the limits themselves I prefer four small private properties that yield the low and high edge of each band, used in the counts in place of the literals. In the default case they evaluate to the same subtraction or addition as now, with 0.5, 3.0 and 2.0, so the comparisons keep their strictness and their values. For an island the offset is a fraction of _nominalFrequency, so a 60 hertz site gets 58.8 to 61.2 and 51 to 69 without further work.

The tables need attention too. Both the over-time table and the distribution table receive four limits from Model.LimitValues, and those names probably correspond to the wide and narrow edges. If they stayed fixed, a chart could show samples beyond its limit while the verdict beside it says the section is fine. With the option set I pass the same edges that the counts use, in the same order, very high, high, low, very low. Without it the model's values go through untouched.

The island edges are doubles, whereas the model's limits may be float or double. Casting the island edge to float inside the conditional expression suits both, since float widens implicitly. The loss of precision affects only where a limit is drawn, never the verdict, because the counts work on the double values. That is an assumption about the model's types that a build has to confirm.

Missing data keeps its present meaning: the share lost from DataQuality1 counts against the network. For an island it now eats into a tolerance of 0.05 rather than 0.5, so a period with 6 percent of its samples missing fails the narrow test even when every recorded value is perfect. I think that is right, since 95 percent compliance cannot be shown from 94 percent of the samples. The 95 percent rule is also meant for a week, and the share is taken over whatever period the report covers, so choosing a sensible range remains the caller's job.

Two things outside this section still have to be checked. The wording printed next to the results may state the interconnected limits, in which case it would read wrongly for an island. The summary graph probably takes its frequency limits from the model as well and would then not follow the option. Neither affects reports that leave the property alone, but both should be looked at before a screen offers the choice.

Tests should pin the default first: a sample at 52.6 must still count towards ViolationsHigh2, and the share of 0.0661 at 51.4 must still give PowerFrequencyTexts.Ok for the narrow band. With the option on, the same inputs must give no wide violation and a narrow failure respectively. The split of 2000 and 2000 guards the summing of the sides, and samples exactly at 49 and 51 should count as inside. A 60 hertz case protects the scaling, and both tables should be checked for the limits they receive in each mode.

@@ -24,6 +24,74 @@
 {
     public partial class En50160Builder
     {
+        // Limits for networks without synchronous connection to an interconnected system. The
+        // deviations are fractions of the nominal frequency: at 50 hertz they give 49 to 51 for the
+        // narrow band and 42.5 to 57.5 for the wide band.
+        private const double IslandedNarrowDeviation = 0.02;
+        private const double IslandedWideDeviation = 0.15;
+
+        // An islanded network has to stay inside the narrow band for 95 percent of the time.
+        private const double IslandedToleratedShare = 0.05;
+
+        /// <summary>
+        /// Set to true before building when the network has no synchronous connection to an
+        /// interconnected system. The power-frequency section then uses the wider EN 50160 bands
+        /// for such networks. The default, false, keeps the limits for interconnected networks.
+        /// </summary>
+        public bool IsIslandedNetwork { get; set; }
+
+        /// <summary>Lower edge of the narrow band in hertz; the edge itself is inside.</summary>
+        private double NarrowFrequencyLow
+        {
+            get { return _nominalFrequency - (IsIslandedNetwork ? _nominalFrequency * IslandedNarrowDeviation : 0.5); }
+        }
+
+        /// <summary>Upper edge of the narrow band in hertz; the edge itself is inside.</summary>
+        private double NarrowFrequencyHigh
+        {
+            get { return _nominalFrequency + (IsIslandedNetwork ? _nominalFrequency * IslandedNarrowDeviation : 0.5); }
+        }
+
+        /// <summary>Lower edge of the wide band in hertz; the edge itself is inside.</summary>
+        private double WideFrequencyLow
+        {
+            get { return _nominalFrequency - (IsIslandedNetwork ? _nominalFrequency * IslandedWideDeviation : 3.0d); }
+        }
+
+        /// <summary>Upper edge of the wide band in hertz; the edge itself is inside.</summary>
+        private double WideFrequencyHigh
+        {
+            get { return _nominalFrequency + (IsIslandedNetwork ? _nominalFrequency * IslandedWideDeviation : 2.0d); }
+        }
+
+        /// <summary>
+        /// Judges the narrow band from the violation shares and the data quality already stored on
+        /// Model.PowerFrequency. Missing data counts against the network in both cases.
+        /// </summary>
+        private bool IsNarrowFrequencyBandViolated()
+        {
+            try
+            {
+                if (IsIslandedNetwork)
+                {
+                    // Both sides are added up, since 95 percent of all values must be inside.
+                    // Example: 0.033 below and 0.033 above give 0.066, which fails.
+                    return (Model.PowerFrequency.ViolationsLow1 + Model.PowerFrequency.ViolationsHigh1 +
+                            (1.0d - Model.PowerFrequency.DataQuality1)) > IslandedToleratedShare;
+                }
+
+                // A side fails when its violation share plus the missing share exceeds one half.
+                // Example: quality 0.8 and high share 0.35 give 0.55, which fails.
+                return (Model.PowerFrequency.ViolationsHigh1 + (1.0d - Model.PowerFrequency.DataQuality1)) > 0.5 ||
+                       (Model.PowerFrequency.ViolationsLow1 + (1.0d - Model.PowerFrequency.DataQuality1)) > 0.5;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Error(ex, this);
+                throw;
+            }
+        }
+
         /// <summary>
         /// When correctData is below graphStart, raises it to graphStart and shrinks the other two
         /// values so all three fit in 100; otherwise it returns correctData and leaves the refs
@@ -293,7 +361,12 @@
                             // Minimum, sampled and maximum series are merged, with 10 and
                             // DateInterval.Minute passed as the step.
                             values = CombineLists(data, _powerFrequency, maxData, 10, DateInterval.Minute);
-                            DataTables.Tables.Add(CreateDataTableOverTime(PowerFrequencyTexts.FreqStart, values, Model.LimitValues.FrequencyVeryHigh, Model.LimitValues.FrequencyHigh, Model.LimitValues.FrequencyLow, Model.LimitValues.FrequencyVeryLow));
+                            // The limits in the table must be the ones the verdict below uses.
+                            DataTables.Tables.Add(CreateDataTableOverTime(PowerFrequencyTexts.FreqStart, values,
+                                IsIslandedNetwork ? (float) WideFrequencyHigh : Model.LimitValues.FrequencyVeryHigh,
+                                IsIslandedNetwork ? (float) NarrowFrequencyHigh : Model.LimitValues.FrequencyHigh,
+                                IsIslandedNetwork ? (float) NarrowFrequencyLow : Model.LimitValues.FrequencyLow,
+                                IsIslandedNetwork ? (float) WideFrequencyLow : Model.LimitValues.FrequencyVeryLow));
 
                             OnTaskProgressChanged(new ProgressChangedEventArgs(50, null));
                             // The guards give 0 for empty lists, since LINQ Min, Average and Max
@@ -303,9 +376,10 @@
                             Model.PowerFrequency.MeasuredMax1 = maxData.Count() > 0 ? maxData.Max(v => v.Value) : 0;
                         }
 
-                        // Narrow band: strictly more than 0.5 below or above nominal.
-                        countBelow = _powerFrequency.Count(v => v.Value < _nominalFrequency - 0.5);
-                        countAbove = _powerFrequency.Count(v => v.Value > _nominalFrequency + 0.5);
+                        // Narrow band: strictly more than 0.5 below or above nominal, or more than
+                        // 2 percent of nominal for an islanded network.
+                        countBelow = _powerFrequency.Count(v => v.Value < NarrowFrequencyLow);
+                        countAbove = _powerFrequency.Count(v => v.Value > NarrowFrequencyHigh);
 
                         // Dividing by expected/100 and then by 100 yields a fraction from 0 to 1,
                         // which equals count / expected. Example: expected 60480 and 605 samples
@@ -318,11 +392,8 @@
                                                                              : ((_powerFrequency.Count() /
                                                                                  (_expectedNumberOfRecordsPer10Seconds /
                                                                                   100d)) / 100d);
-                        // A side fails when its violation share plus the missing share exceeds one
-                        // half. Example: quality 0.8 and high share 0.35 give 0.55, which fails.
                         // Passed is only ever cleared here, never set true.
-                        if ((Model.PowerFrequency.ViolationsHigh1 + (1.0d - Model.PowerFrequency.DataQuality1)) > 0.5 ||
-                            (Model.PowerFrequency.ViolationsLow1 + (1.0d - Model.PowerFrequency.DataQuality1)) > 0.5)
+                        if (IsNarrowFrequencyBandViolated())
                         {
                             Model.PowerFrequency.Result1 = PowerFrequencyTexts.OtherValues;
                             Model.Passed = false;
@@ -336,9 +407,10 @@
                         Model.PowerFrequency.ViolationsLowExport1 = Model.PowerFrequency.ViolationsLow1;
                         Model.PowerFrequency.ViolationsHighExport1 = Model.PowerFrequency.ViolationsHigh1;
 
-                        // The wide band is asymmetric: 3 below and 2 above nominal.
-                        countBelow = _powerFrequency.Count(v => v.Value < (_nominalFrequency - 3.0d));
-                        countAbove = _powerFrequency.Count(v => v.Value > (_nominalFrequency + 2.0d));
+                        // The wide band is asymmetric, 3 below and 2 above nominal, except for an
+                        // islanded network, where it is 15 percent of nominal on both sides.
+                        countBelow = _powerFrequency.Count(v => v.Value < WideFrequencyLow);
+                        countAbove = _powerFrequency.Count(v => v.Value > WideFrequencyHigh);
 
                         Model.PowerFrequency.ViolationsLow2 = (countBelow / (_expectedNumberOfRecordsPer10Seconds / 100d)) / 100d;
                         Model.PowerFrequency.ViolationsHigh2 = (countAbove / (_expectedNumberOfRecordsPer10Seconds / 100d)) / 100d;
@@ -377,7 +449,11 @@
                                                    Value1 = factor*r.Count(),
                                                    Value2 = factor * r.Count()
                                                }).ToList();
-                            DataTables.Tables.Add(CreateDataTableDistribution(PowerFrequencyTexts.FreqDistr, chartTable, Model.LimitValues.FrequencyVeryHigh, Model.LimitValues.FrequencyHigh, Model.LimitValues.FrequencyLow, Model.LimitValues.FrequencyVeryLow));
+                            DataTables.Tables.Add(CreateDataTableDistribution(PowerFrequencyTexts.FreqDistr, chartTable,
+                                IsIslandedNetwork ? (float) WideFrequencyHigh : Model.LimitValues.FrequencyVeryHigh,
+                                IsIslandedNetwork ? (float) NarrowFrequencyHigh : Model.LimitValues.FrequencyHigh,
+                                IsIslandedNetwork ? (float) NarrowFrequencyLow : Model.LimitValues.FrequencyLow,
+                                IsIslandedNetwork ? (float) WideFrequencyLow : Model.LimitValues.FrequencyVeryLow));
                         }
                     }
                     finally
